On the order grid, the database users who get the extra delivery columns should see two highlighted headers: the delivery message in red and the renamed transport memo in blue. The blue never appears, because the header has already become plain text when the color is tried. Make both highlights show, whether the header is plain text or a text element, and keep the wording. The rules that hide or offer columns on the product, order and invoice grids are also written out as repeated pairs that can drift apart. State each rule once, with the same columns hidden or offered to the same users.

The defect sits in the order grid's branch for the three listed database users. That branch assigns the string "배송메모(샘플몰)" to the Header of the transport_msg column. A few statements later it reads the same Header back with `as TextBlock` and sets a blue Foreground only if the result is not null. A string is never a TextBlock, so the cast always gives null and the blue assignment never runs.

The comment above the assignment already admits that the plain string matters for the color step, yet the code goes on as if it did not. I read the blue as intended: someone wrote a full guarded block for it, parallel to the red one for delivery_msg. Deleting the dead block would also make the code honest, but it would settle the question against the evident wish. So I make the color work.

The red half has a weaker form of the same problem. It colors delivery_msg only when that header happens to be a TextBlock. The header is probably declared that way in the markup, since the cast would otherwise be pointless, but nothing in the branch guarantees it. If it is ever a plain string, the red vanishes silently just as the blue does now.

My answer is one small method that takes a column and a brush. If the Header is a TextBlock, it sets the Foreground on it, which is what happens today for the red case. If the Header is a string, it moves that text into a new TextBlock, makes that the Header, and then sets the Foreground. The column's wording is unchanged; only the object that carries it differs.

I considered just swapping the order, coloring transport_msg first and renaming it afterwards. That fails, because assigning the string throws away the colored object. I also considered building a TextBlock by hand at the transport_msg line. That fixes the one column but leaves two guarded blocks with the same shape and the red one still dependent on the markup. A header template would be another route, but the existing code already colors TextBlock headers directly, and I prefer to stay with that mechanism.

Take one of the three listed users as an example. Under the present lines transport_msg ends up with the string "배송메모(샘플몰)" as its Header and no color of its own. Under the new lines it ends up with a TextBlock whose Text is "배송메모(샘플몰)" and whose Foreground is Brushes.Blue. If delivery_msg has a TextBlock header, it turns red both before and after. If it has a string header, it is left alone today and becomes a red TextBlock with the same text afterwards.

The method needs care with what it does not understand. A missing column is tolerated by both color blocks today, so the method returns on null. A Header that is neither a TextBlock nor a string, such as a panel or no value at all, is left alone. Converting a panel to text would show a type name, and wrapping an absent value would blank out whatever caption the grid falls back to.

One exception stays as it is. The line that renames transport_msg dereferences the column before any guard, so a missing transport_msg still fails there. I keep that, since a grid without that column is a setup mistake that should surface, and softening it is not part of this work.

The rest of the same setup code has the second weakness. Hiding a column properly takes two assignments, Visible and ShowInColumnChooser, and each of them looks the column up again by name. This pair is spelled out for buyprice, for the four columns use_predeposit, delivery_msg, visit_day and visit_time, for send_office_name with true instead of false, and for delivery_type. If someone writes only the first half, the user can bring the column back from the chooser, which for buyprice defeats the comment right above it. A second method that sets both properties from one bool removes that trap.

For any database user outside the three, use_predeposit today gets Visible false and ShowInColumnChooser false through two lookups. Afterwards it gets the same two values through one. The send_office_name rule still runs only when the add-on flag is false and still only sets true, so with the flag on the column keeps whatever state it already had. I do not turn that into a two-way switch, because that would hide a column that the present code leaves alone.

I also fold the two user tests in the order grid into one if and else. The second condition is the exact complement of the first: three inequalities joined by && against three equalities joined by || over the same names. An else says that directly, and a name added to one list can no longer be forgotten in the other. The invoice grid's test names only two users, so it is a different rule, and its condition stays as written.

Both methods take a ColumnBase rather than a grid and a field name. The lookup then stays at the call site in the form already used, and I need no assumption about the grid wrapper's own type. They can be private and static, since they touch nothing but their arguments. The InitSpread methods keep their names and empty parameter lists, so the control setup, which runs them one after another, needs no change.

The consequence I want to check by hand is what else reads the header. A TextBlock is not a string, so a column chooser, a printout or a spreadsheet export that takes the caption from Header could treat the transport memo differently from a plain text header. The delivery message column probably lives with that already, given how its color is applied, but the transport memo is new to it. A look at the chooser and at one export is enough to settle it, along with a glance at whether the text aligns with its neighbors.

A test should pin the color method on four columns: a TextBlock header keeps the same instance and takes the brush, a string header becomes a TextBlock with equal Text and the brush, a header of another kind is untouched, and a null column does not throw. For visibility, one call with false and one with true should leave both properties equal to the argument. At screen level, signing in once as a listed user and once as any other covers both branches: blue and red headers in the first case, and four columns absent from both grid and chooser in the second.

@@ -66,8 +66,7 @@
             // without the buy-price permission cannot bring it back from the grid.
             if (!GVar.Auth.IsShowBuyPrice) // 원가표시권한 없음
             {
-                dataGrid_Prod.Columns.GetColumnByFieldName("buyprice").Visible = false;
-                dataGrid_Prod.Columns.GetColumnByFieldName("buyprice").ShowInColumnChooser = false;
+                SetColumnAvailable(dataGrid_Prod.Columns.GetColumnByFieldName("buyprice"), false);
             }
 
             // The four type column headers come from GetShopTypeRepName with indexes 1 to 4, in
@@ -107,63 +106,31 @@
             // message and visit day/time columns are hidden and left out of the column chooser.
             if (GVar.Db.DbUser != "shop0936" && GVar.Db.DbUser != "forforeigner" && GVar.Db.DbUser != "nsbtest")
             {
-                dataGrid_Ord.Columns.GetColumnByFieldName("use_predeposit").Visible = false;
-                dataGrid_Ord.Columns.GetColumnByFieldName("use_predeposit").ShowInColumnChooser = false;
-                dataGrid_Ord.Columns.GetColumnByFieldName("delivery_msg").Visible = false;
-                dataGrid_Ord.Columns.GetColumnByFieldName("delivery_msg").ShowInColumnChooser = false;
-                dataGrid_Ord.Columns.GetColumnByFieldName("visit_day").Visible = false;
-                dataGrid_Ord.Columns.GetColumnByFieldName("visit_day").ShowInColumnChooser = false;
-                dataGrid_Ord.Columns.GetColumnByFieldName("visit_time").Visible = false;
-                dataGrid_Ord.Columns.GetColumnByFieldName("visit_time").ShowInColumnChooser = false;
-            }
-
-            // This is the exact complement of the previous condition, so each user gets exactly
-            // one of the two column setups.
-            if (GVar.Db.DbUser == "shop0936" || GVar.Db.DbUser == "forforeigner" || GVar.Db.DbUser == "nsbtest")
+                SetColumnAvailable(dataGrid_Ord.Columns.GetColumnByFieldName("use_predeposit"), false);
+                SetColumnAvailable(dataGrid_Ord.Columns.GetColumnByFieldName("delivery_msg"), false);
+                SetColumnAvailable(dataGrid_Ord.Columns.GetColumnByFieldName("visit_day"), false);
+                SetColumnAvailable(dataGrid_Ord.Columns.GetColumnByFieldName("visit_time"), false);
+            }
+            else
             {
                 dataGrid_Ord.SetColumnTypeNumber("use_predeposit", GVar.ConfigDB.OptAmtDecNum, false);
 
-                // The header becomes a plain string here, which matters for the color step below:
-                // that step only works on a TextBlock header.
+                // The header becomes a plain string here; the color step below moves that text
+                // into a TextBlock so that the color can show.
                 dataGrid_Ord.Columns.GetColumnByFieldName("transport_msg").Header = "배송메모(샘플몰)";
 
-                string fieldName = "delivery_msg";
-
-                var columnByFieldName = dataGrid_Ord.Columns.GetColumnByFieldName(fieldName);
-                // The red color is applied only when the column exists and its header object is a
-                // TextBlock; otherwise nothing changes.
-                if (columnByFieldName != null)
-                {
-                    var textBlock = columnByFieldName.Header as TextBlock;
-
-                    if (textBlock != null)
-                    {
-                        textBlock.Foreground = System.Windows.Media.Brushes.Red;
-                    }
-                }
-
-                // Same guarded pattern as above, coloring the transport message header blue only
-                // when it is a TextBlock.
-                var transportColumnByFieldName = dataGrid_Ord.Columns.GetColumnByFieldName("transport_msg");
-                if (transportColumnByFieldName != null)
-                {
-                    var transportTextBlock = transportColumnByFieldName.Header as TextBlock;
-
-                    if (transportTextBlock != null)
-                    {
-                        transportTextBlock.Foreground = System.Windows.Media.Brushes.Blue;
-                    }
-                }
-
-
+                // The two message columns are told apart by color: delivery red, transport blue.
+                SetColumnHeaderColor(dataGrid_Ord.Columns.GetColumnByFieldName("delivery_msg"),
+                    System.Windows.Media.Brushes.Red);
+                SetColumnHeaderColor(dataGrid_Ord.Columns.GetColumnByFieldName("transport_msg"),
+                    System.Windows.Media.Brushes.Blue);
             }
 
             // When the add-on flag is off, the sending office column is made visible and offered
             // in the column chooser.
             if (GVar.ConfigDB.AddonZalletra563Yn == false)
             {
-                dataGrid_Ord.Columns.GetColumnByFieldName("send_office_name").Visible = true;
-                dataGrid_Ord.Columns.GetColumnByFieldName("send_office_name").ShowInColumnChooser = true;
+                SetColumnAvailable(dataGrid_Ord.Columns.GetColumnByFieldName("send_office_name"), true);
             }
 
 
@@ -219,9 +186,51 @@
             {
                 // Only two database users keep the delivery type column; for all others it is
                 // hidden and removed from the chooser.
-                dataGrid_Invoice1.Columns.GetColumnByFieldName("delivery_type").Visible = false;
-                dataGrid_Invoice1.Columns.GetColumnByFieldName("delivery_type").ShowInColumnChooser = false;
-            }
+                SetColumnAvailable(dataGrid_Invoice1.Columns.GetColumnByFieldName("delivery_type"), false);
+            }
+        }
+        #endregion
+
+        #region 그리드 컬럼 공통 설정 ➡ 표시여부, 헤더 글자색⬇
+        /// <summary>
+        /// 컬럼 표시여부와 컬럼 선택창 노출여부를 함께 설정
+        /// </summary>
+        private static void SetColumnAvailable(ColumnBase column, bool available)
+        {
+            // Both properties always move together, so a hidden column cannot be brought back
+            // from the column chooser.
+            column.Visible = available;
+            column.ShowInColumnChooser = available;
+        }
+
+        /// <summary>
+        /// 컬럼 헤더 글자색 설정 (문자열 헤더는 TextBlock으로 바꾸어 적용)
+        /// </summary>
+        private static void SetColumnHeaderColor(ColumnBase column, System.Windows.Media.Brush brush)
+        {
+            if (column == null)
+            {
+                return;
+            }
+
+            var textBlock = column.Header as TextBlock;
+
+            if (textBlock == null)
+            {
+                // Only plain text can be moved into a TextBlock; any other header, or none at
+                // all, is left as it is.
+                var headerText = column.Header as string;
+                if (headerText == null)
+                {
+                    return;
+                }
+
+                textBlock = new TextBlock();
+                textBlock.Text = headerText;
+                column.Header = textBlock;
+            }
+
+            textBlock.Foreground = brush;
         }
         #endregion
 
